Both consent screens lose the user's place whenever they redraw. On the product choice screen, every refresh (probably including the one after each product tap) rebuilds the list, so it jumps back to the top. On a long list the user has to scroll down again after every toggle. The consent information screen is worse: its sections all start closed, and every refresh closes them again and scrolls to the top. The product list should keep its scroll position across refreshes. The information sections should open fully on first display, keep the user's open/closed choices, and keep their scroll position.

Today `ConsentProductsScreen.ManageView` assigns a brand-new `SelectableAccountAdapter` to `m_listView`. The early return covers the case where the request is not loaded yet. Once the request is loaded, each call replaces the adapter outright. A `ListView` that gets a new adapter resets to its first row, so any refresh throws away the user's scroll position. The page probably redraws the screen after `Page.ToggleProduct` records a tap, because that is how the selection marks would be updated. If so, the reset happens on every single toggle, which is exactly when the user is working down the list.

`ProductListScreen.ManageView` has the same pattern, and its own comment says so: each call sets a new `OBConsentInformationAdapter` built from `Page.Information.sections`. An `ExpandableListView` given a new adapter shows every group collapsed. The file's own description says the screen lists "each section over its bullets", but the user first sees only a column of section titles and has to open each one. Any later refresh collapses whatever they had opened.

I want one behaviour for both screens: the place is kept. The simplest tool is the standard Android pair. Before rebuilding, read `FirstVisiblePosition` and the top of the first child, measured from the list's top padding. After rebuilding, call `SetSelectionFromTop` with those values. `ExpandableListView` derives from `ListView`, so one small helper serves both screens. I am putting it in a small non-public class at the end of the file, next to the two screens that use it, rather than copying the same few lines into each.

I considered keeping the old adapter and only refreshing its data, which would preserve the scroll position for free. That route depends on `SelectableAccountAdapter` and `OBConsentInformationAdapter` being able to take new data and notify their observers. Those adapters belong to other files and probably do not offer that. Rebuilding and then restoring needs nothing from them, and it leaves the existing `m_adapter` assignment exactly as it is.

The restore step has to cope with a list that has changed size. The new `ListView.Count` comes from the new adapter, because setting an adapter refreshes the item count immediately. If the list is empty, nothing is restored. Otherwise the index is clamped to `Count - 1`, so a shorter list lands on its last row instead of asking for a row that does not exist. When the position is captured before any adapter exists, as on the first `ManageView` with a loaded request, `FirstVisiblePosition` is 0 and there is no child. The captured place is then row 0 at offset 0, which matches today's behaviour.

For the information screen, the state to carry over is which sections are open. I keep a `HashSet<int>` of open group positions, fed by the list's `GroupExpand` and `GroupCollapse` events wired in `PrepareView`. The set stays null until the first `ManageView`, and that null is what marks the first display. On that call, every group from 0 to `GroupCount - 1` is expanded. On later calls, only the positions found in the previous set are expanded again. In both cases a fresh set is built from the groups actually opened. That way, positions beyond a shrunken section count fall away instead of lingering. I add each index to the new set explicitly after `ExpandGroup`, so the bookkeeping does not depend on whether expanding in code also fires the expand event. If the event does fire, adding the same index twice to a set is harmless.

Order matters on the information screen. Flat list positions count the visible children of open groups. So the groups must be re-expanded first, and only then is the scroll position restored. Otherwise the saved row index would point into a much shorter, all-collapsed list and be clamped to its end. The group count comes from `m_listView.ExpandableListAdapter.GroupCount`, the adapter that was just set. That avoids any assumption about the type of `sections`.

Here is an example on the product screen. Say the user has scrolled so that row 5 is the first visible row, with its top 20 pixels above the list's padding, and then taps a product. Today the refresh rebuilds the adapter and the list shows row 0 at the top. With the change, the captured position is index 5 and offset -20, and after the rebuild `SetSelectionFromTop(5, -20)` puts the list back where it was. If the refreshed request had only three products, the index would be clamped to 2.

Here is an example on the information screen. Say there are four sections, and the user collapses section 1 and scrolls a little. On the next refresh today, all four sections are closed and the list is at the top. With the change, sections 0, 2 and 3 open again, section 1 stays closed, and the scroll position is restored against that same layout. On the very first display, all four sections are open rather than none.

The change needs `System.Collections.Generic` for the set. `Math.Min` is already available through `System`. No caller is affected. The router still builds `ConsentProductsScreen` with no arguments, and the other product screen still builds `ProductListScreen` with no arguments and hands it to a `ConsentInformationPage`. The new state lives entirely inside each screen. `ActionButtonWasPressed`, `BackButtonWasPressed`, `EnableAction` and the loader handling are untouched. The header comment of the file and the `ManageView` comment in `ProductListScreen` now describe behaviour that changes, so I update both.

A test should check the following. After scrolling and toggling a product, the first visible row and its offset are unchanged. A refresh that returns fewer products clamps to the last row. The information screen first shows every section expanded. A section collapsed by the user stays collapsed after a refresh, while the others stay open. A refresh that shrinks the section count neither fails nor remembers stale positions.

@@ -4,9 +4,11 @@
  * page's ConsentRequest is loaded. Each product tap goes to Page.ToggleProduct, the action button
  * submits, and Back cancels. The page enables the action button through EnableAction, and action 2
  * shows the button's loader until it ends. The footer opens a ConsentInformationPage whose
- * ProductListScreen lists the request's information sections.
+ * ProductListScreen lists the request's information sections. Refreshes keep each list's scroll
+ * position, and the information sections start open and keep the user's open or closed choices.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Android.OS;
 using Android.Views;
@@ -47,7 +49,11 @@
 		if (Page.ConsentRequest == null)
 			return;
 		SetHeader(DisplayMode.Pending, Page.GetPageTitle(), true);
+		// A new adapter scrolls the list back to the top, so the user's place is carried over the
+		// refresh, such as the one that follows a product toggle.
+		ListScrollPosition position = ListScrollPosition.Capture(m_listView);
 		m_listView.Adapter = m_adapter = new SelectableAccountAdapter(Activity, Page.ConsentRequest.openBankAccounts, MOnProduct_Click);
+		position.Restore(m_listView);
 		((TextView)m_footer).Text = Page.GetFooterText();
 	}
 
@@ -98,6 +104,9 @@
 class ProductListScreen : SequentialPage<ConsentInformationPage>
 {
 	private ExpandableListView m_listView;
+	// The positions of the open sections; null until the sections are first shown, when they all
+	// start open.
+	private HashSet<int> m_expandedGroups;
 
 	protected override void ManageData()
 	{
@@ -109,13 +118,74 @@
 	protected override void PrepareView(LayoutInflater inflater, ViewGroup container)
 	{
 		m_listView = new ExpandableListView(inflater.Context) { Id = Resource.Id.list_view };
+		m_listView.GroupExpand += MListView_GroupExpand;
+		m_listView.GroupCollapse += MListView_GroupCollapse;
 		ScreenView = PlainColumn.Build(inflater.Context, m_listView);
 	}
 
 	protected override void ManageView()
 	{
 		// Each ManageView call sets a new adapter built from the sections of the page's
-		// Information.
+		// Information. A new adapter shows every section closed and scrolled to the top, so the
+		// open sections are reopened (all of them the first time) before the scroll position is
+		// restored against the same layout.
+		ListScrollPosition position = ListScrollPosition.Capture(m_listView);
 		m_listView.SetAdapter(new lu.telvevel.snetmobile.OBConsentInformationAdapter(Activity, Page.Information.sections));
+		int groupCount = m_listView.ExpandableListAdapter.GroupCount;
+		bool firstTime = m_expandedGroups == null;
+		HashSet<int> previous = m_expandedGroups;
+		m_expandedGroups = new HashSet<int>();
+		for (int i = 0; i < groupCount; i++)
+		{
+			if (firstTime || previous.Contains(i))
+			{
+				m_listView.ExpandGroup(i);
+				m_expandedGroups.Add(i);
+			}
+		}
+		position.Restore(m_listView);
+	}
+
+	private void MListView_GroupExpand(object sender, ExpandableListView.GroupExpandEventArgs e)
+	{
+		m_expandedGroups.Add(e.GroupPosition);
+	}
+
+	private void MListView_GroupCollapse(object sender, ExpandableListView.GroupCollapseEventArgs e)
+	{
+		m_expandedGroups.Remove(e.GroupPosition);
 	}
 }
+
+/// <summary>
+/// Where a list is scrolled to: its first visible row and how far that row's top sits from the
+/// list's top, so that the place survives a new adapter.
+/// </summary>
+class ListScrollPosition
+{
+	private readonly int m_index;
+	private readonly int m_offset;
+
+	private ListScrollPosition(int pIndex, int pOffset)
+	{
+		m_index = pIndex;
+		m_offset = pOffset;
+	}
+
+	public static ListScrollPosition Capture(ListView pListView)
+	{
+		View first = pListView.GetChildAt(0);
+		return new ListScrollPosition(pListView.FirstVisiblePosition, first == null ? 0 : first.Top - pListView.PaddingTop);
+	}
+
+	/// <summary>
+	/// Scrolls back to the captured place, or to the last row when the list has become shorter.
+	/// </summary>
+	public void Restore(ListView pListView)
+	{
+		int count = pListView.Count;
+		if (count == 0)
+			return;
+		pListView.SetSelectionFromTop(Math.Min(m_index, count - 1), m_offset);
+	}
+}
